The collect animation into the asset bar is hard-coded, and it only looks right for objects of ordinary size. The shrink during the move is a fixed amount, so small objects turn inside out and mirrored ones stretch. Over a very long distance the move never finishes, so the object never joins the bar.

Let designers tune speed, easing, arc, spin and shrink per object in the inspector. Shrinking should follow the object's own size, and the object should always arrive. Untouched objects at normal scale and distance should keep today's pace and straight path.

The animation has two phases inside ScaleUpAndMoveToAssetbar. The first grows the object from originalScale to toAssetBarScale times that, and the second moves it to the slot while shrinking it. Apart from toAssetBarScale, every number that shapes this is a literal or the private moveSpeed of 2.3, so a designer who wants a slower or livelier collect for one object has nowhere to set it.

The shrink is the worst of the literals. The move phase interpolates from currentScale to tempScale minus Vector3.one / 1.2f, which takes about 0.83 off each axis whatever the size of the object. That suits an object with local scale 1 and a multiplier of 2, which goes from 2 to about 1.17. It does not suit much else.

Take an object with local scale 0.3 and the same multiplier. It grows to 0.6, and the present target is 0.6 minus 0.8333, about -0.23. The scale passes through zero a little over 70 percent of the way and the sprite arrives flipped on both axes. A mirrored object with an x scale of -1 has the opposite trouble: x runs from -2 to about -2.83 while y runs from 2 to about 1.17, so it widens as it flattens.

The cure is to shrink by a share of the raised scale instead of by a fixed amount. I choose 0.5833 as the default, because 2 times 0.5833 is 1.1666, which is what the ordinary object reaches today. The 0.3 object then goes from 0.6 to about 0.35, and the mirrored one goes from -2 to about -1.17 on x, in step with y. Objects whose raised scale is not 2 will visibly shrink by a different amount than before, and that is the point of the change.

The other real defect is the speed. The move phase runs at moveSpeed minus distance / 40 and loops while lerpValue is at most 1. At a distance of 12 that gives 2.0 per second, about half a second. At a distance of 100 it gives -0.2, so lerpValue sinks below zero, the loop condition stays true forever, and the AddAsset call after the loop is never reached.

A distance of 100 world units is probably rare in a real level. Once the speed is tunable, though, the same trap comes much closer: a base speed of 0.3 over a distance of 12 lands on roughly zero. So tuning cannot be opened up without a floor. I use 0.5 per second for both phases, which caps each at about two seconds. With default values the floor only matters beyond a distance of 72, and such trips become quicker than the crawl they have now. At 80, for instance, the rate goes from 0.3 to 0.5.

For the fields themselves I prefer plain public members next to toAssetBarScale over a shared settings asset. The multiplier is already set per object that way, and existing objects pick up the initialisers without anyone touching them. The scale-up gets its own speed, with a default of 3.795, which is exactly the present 1.65 times 2.3. The distance slowdown becomes 0.025 per unit, the same as dividing by 40. All the names start with flight, which keeps the inspector readable and makes a clash with an inherited field unlikely, though the base class and any subclasses are worth a quick check.

Easing is an AnimationCurve, linear by default, that maps the elapsed share of the flight to the share of the way covered. I interpolate the position unclamped, because a curve that dips below 0 or rises above 1 is the usual way to ask for a wind-up or an overshoot, and a clamped Lerp would silently flatten it. The shrink stays on raw elapsed time, so an overshooting curve cannot push the scale past its end value.

The arc is a vertical offset of height times 4p(1 - p), where p is the eased progress clamped to 0..1. It is zero at both ends and equals the configured height halfway. With a height of 2, the object sits 2 units above the straight line at the midpoint and meets the slot exactly at the end. Because targetPosition is read again each frame, the curve bends towards a slot that is still scrolling, just as the straight line does today. The default height of 0 keeps the straight path.

Spin is a number of full turns around z, applied on top of the rotation the object has when the collect starts. At the end I put that rotation back, so a half turn or a frame that stops short does not leave a tilted object in the bar. With zero turns the object holds its starting rotation during the move.

There is also a small flaw at the seam between the phases. The move phase starts from whatever scale the last frame of the first phase left behind. At a steady 0.3 seconds per frame, the first step sets lerp 0, the next value is about 1.14, and the loop ends with the object still at its original size. I set the raised scale explicitly before the move starts, so both phases meet at the same value at any frame rate.

The raised scale is now needed in the growth, the shrink and the final snap, so I compute it once, where originalScale is captured. The final scale is still originalScale times toAssetBarScale. The one subtle difference is that changing toAssetBarScale in the middle of a flight no longer affects the landing. I doubt anything relies on that, since the growth phase already fixes its target at the start.

Position, rotation, scale and speed each go into a small private method, which leaves the coroutine as two short loops. I considered separate coroutines per phase, but chaining them brings its own questions about when the outer one resumes, and one coroutine is enough. Callers keep what they have: AssetBar calls MoveToAssetbar with no arguments and Bg_Level_Tentacle only sets isActive, and neither needs to know about the new fields.

A play-mode test should pin a few things. With defaults and a local scale of 1, the last moving frame should be near 1.17 and the final scale exactly 2. With a local scale of 0.3 no axis should ever go negative, and with x at -1 the ratio of x to y should stay constant. A start 100 units away should still end with the object in the bar, and a base speed of 0 should do the same. An arc of 2 should pass 2 units above the midpoint, and an object given half a turn should finish with its starting rotation.

@@ -4,8 +4,9 @@
  * plays the collect sound and moves the object under the first level holder. It then disables its
  * collider, lifts its sprites into the UI sorting layer, updates the matching asset-bar collection
  * and its scroll position, and starts a coroutine. The coroutine scales the object up and flies it
- * to its slot, then adds it to the bar and deactivates it. ShowInAssetbar does the same placement
- * at once, with no sound and no animation.
+ * to its slot, then adds it to the bar and deactivates it. The public flight fields set the speed,
+ * easing, arc, spin and shrink of that animation for each object. ShowInAssetbar does the same
+ * placement at once, with no sound and no animation, so the flight fields do not affect it.
  */
 using BG;
 using Interfaces.Tasks;
@@ -21,15 +22,56 @@
         /// Scale multiplier used both during the flight and for the final scale.
         /// </summary>
         public float toAssetBarScale = 2f;
+
+        /// <summary>
+        /// Speed of the scale-up before the flight, in full scale-ups per second.
+        /// </summary>
+        [Header("Flight to the asset bar")]
+        public float flightScaleUpSpeed = 3.795f;
+        /// <summary>
+        /// Speed of the flight in full flights per second, before the distance slowdown is taken
+        /// off.
+        /// </summary>
+        public float flightMoveSpeed = 2.3f;
+        /// <summary>
+        /// Speed lost for each world unit between the start position and the slot.
+        /// </summary>
+        public float flightDistanceSlowdown = 0.025f;
+        /// <summary>
+        /// Maps the elapsed share of the flight to the share of the way covered. Values below 0 or
+        /// above 1 overshoot the path.
+        /// </summary>
+        public AnimationCurve flightEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Height of the arc in world units, reached halfway. 0 flies in a straight line and
+        /// negative values bend the path down.
+        /// </summary>
+        public float flightArcHeight = 0f;
+        /// <summary>
+        /// Full turns around the z axis during the flight. Negative values turn the other way.
+        /// </summary>
+        public float flightTurns = 0f;
+        /// <summary>
+        /// Share of the scaled-up size that is left when the object reaches its slot.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float flightEndScale = 0.5833f;
+
+        /// <summary>
+        /// The original scale times the asset bar scale; the flight starts from it and the object
+        /// ends with it.
+        /// </summary>
+        private Vector3 raisedScale;
+        private Quaternion startRotation;
         private Vector3 originalScale;
         private Vector3 targetPosition;
         private Vector3 startPosition;
         private GameObject graphics;
         /// <summary>
-        /// The base speed for both coroutine phases; the move phase subtracts a distance term from
-        /// it.
-        /// </summary>
-        private float moveSpeed = 2.3f;
+        /// The lowest speed of either coroutine phase, so the object reaches the bar whatever the
+        /// distance and the tuning. At this speed a phase takes about 2 s.
+        /// </summary>
+        private const float MinFlightSpeed = 0.5f;
         /// <summary>
         /// Optional second child, shown in place of the graphics once the object heads to the bar.
         /// </summary>
@@ -89,6 +131,7 @@
             // Captured before reparenting, so the coroutine scales from the local scale the object
             // had under its old parent.
             originalScale = transform.localScale;
+            raisedScale = originalScale * toAssetBarScale;
             transform.parent = LevelManager.instance.holders[0].transform;
 
             // The object needs a BoxCollider2D; turning it off stops further clicks during and
@@ -104,6 +147,7 @@
             }
 
             startPosition = transform.position;
+            startRotation = transform.rotation;
             // Only a first value; the move phase reads the slot position again on every frame.
             targetPosition = AssetBar.instance.GetPos(gameObject);
 
@@ -182,41 +226,81 @@
 
         IEnumerator ScaleUpAndMoveToAssetbar()
         {
-            // The scale phase advances by 1.65 × 2.3 ≈ 3.8 per second, which takes about 0.26 s.
-            Vector3 toScaleUp = toAssetBarScale * originalScale;
+            // At the default speed of 3.795 per second the scale phase takes about 0.26 s.
+            float scaleUpSpeed = Mathf.Max(flightScaleUpSpeed, MinFlightSpeed);
             float lerpValue = 0;
             while (lerpValue <= 1)
             {
-                transform.localScale = Vector3.Lerp(originalScale, toScaleUp, lerpValue);
-                lerpValue += 1.65f * moveSpeed * Time.deltaTime;
+                transform.localScale = Vector3.Lerp(originalScale, raisedScale, lerpValue);
+                lerpValue += scaleUpSpeed * Time.deltaTime;
                 yield return null;
             }
 
             lerpValue = 0;
-            Vector3 currentScale = transform.localScale;
-            float distance = Vector3.Distance(startPosition, targetPosition);
-            // Longer trips move slower in lerp terms. For example, a distance of 12 gives 2.3 −
-            // 0.3 = 2.0 per second, about 0.5 s.
-            float realMovementSpeed = moveSpeed - distance / 40;
-            Vector3 tempScale = currentScale;
+            // The scale phase can stop short of its end, so the full size is set before the flight.
+            transform.localScale = raisedScale;
+            float realMovementSpeed = GetFlightMoveSpeed();
             while (lerpValue <= 1)
             {
                 targetPosition = AssetBar.instance.GetPos(this.gameObject);
-                transform.position = Vector3.Lerp(startPosition, targetPosition, lerpValue);
-                // Shrinks by about 0.83 on each axis while moving. For example, a scale of 2 goes
-                // toward about 1.17.
-                transform.localScale = Vector3.Lerp(currentScale, tempScale - Vector3.one / 1.2f, lerpValue);
+                transform.position = GetFlightPosition(lerpValue);
+                transform.rotation = GetFlightRotation(lerpValue);
+                transform.localScale = GetFlightScale(lerpValue);
                 lerpValue += realMovementSpeed * Time.deltaTime;
                 yield return null;
             }
 
-            // The loop can stop just short of a lerp value of 1, so position and scale are snapped
-            // to their final values here.
+            // The loop can stop just short of a lerp value of 1, so position, rotation and scale
+            // are snapped to their final values here.
             transform.position = targetPosition;
-            transform.localScale = originalScale * toAssetBarScale;
+            transform.rotation = startRotation;
+            transform.localScale = raisedScale;
 
             AssetBar.instance.AddAsset(transform.gameObject);
             transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the share of the flight covered per second. Longer trips move slower: with the
+        /// default fields a distance of 12 gives 2.3 − 0.3 = 2.0 per second, about 0.5 s.
+        /// </summary>
+        private float GetFlightMoveSpeed()
+        {
+            float distance = Vector3.Distance(startPosition, targetPosition);
+            return Mathf.Max(flightMoveSpeed - distance * flightDistanceSlowdown, MinFlightSpeed);
+        }
+
+        /// <summary>
+        /// Returns the eased position between the start and the slot, lifted by the arc.
+        /// </summary>
+        private Vector3 GetFlightPosition(float lerpValue)
+        {
+            float progress = flightEasing.Evaluate(lerpValue);
+            // Unclamped, so a curve that leaves the 0 to 1 range can overshoot.
+            Vector3 position = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+
+            // The parabola is 0 at both ends of the way and 1 in the middle.
+            float arcProgress = Mathf.Clamp01(progress);
+            position.y += flightArcHeight * 4f * arcProgress * (1f - arcProgress);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the start rotation, turned around z by the elapsed share of the turns.
+        /// </summary>
+        private Quaternion GetFlightRotation(float lerpValue)
+        {
+            return startRotation * Quaternion.Euler(0f, 0f, 360f * flightTurns * lerpValue);
+        }
+
+        /// <summary>
+        /// Returns the shrinking scale. It is a share of the object's own size, so small objects
+        /// never pass zero and mirrored ones keep their proportions. For example, a scale of 2
+        /// goes toward about 1.17 with the default end scale.
+        /// </summary>
+        private Vector3 GetFlightScale(float lerpValue)
+        {
+            return Vector3.Lerp(raisedScale, raisedScale * flightEndScale, lerpValue);
         }
 
         public void fixTargetPosition(int times)
